The on-screen log window gives every entry exactly one row of text height, whatever the entry contains. An entry with line breaks, such as a stack trace, or one too long for the window's width has no room beyond its first line, so the rest cannot be read. That is often the part that matters.

Entries should take as much vertical space as their text needs, still stacked from the bottom upward with the newest lowest. One-line entries should look as they do now, and nothing should be placed above the top margin.

The window function treats "entry" and "row" as the same thing. It divides the available height by TextHeight to get lineCnt, then gives entry i a rectangle that is TextHeight tall at LogWindowHeight - WindowMargin - TextHeight * (i + 1). The position depends only on the index, and the height is the same for every entry. Nothing looks at the text in logEntry.Log, so a message with line breaks, or one that the label style wraps at the window's width, gets the same 20 units as a single word.

Take the numbers already used in the comments: height 300, margin 10, text height 20. Suppose the newest entry is one line and the one before it has three. Today the newest sits at posY 270, and the three-line entry gets posY 250 with height 20. Its first line has room and the other two do not. If the label style clips, they vanish; if it lets text overflow, they are drawn over the newer entry below. Either way the text cannot be read properly.

The cure is to separate the entry index from the number of rows used. I keep the grid of TextHeight rows, but each entry claims as many as its text needs, and a running usedRows replaces both the index in the position formula and the old counter. The alternative is to stack entries by exact measured height. That would pack multi-line text a little tighter, but the total would no longer land on whole rows, and the topmost entry could end with half a line of text showing. Whole rows keep the existing arithmetic and the existing bound.

Measuring needs some care. GUIStyle.CalcHeight includes the style's padding, so even a single line can measure slightly more than TextHeight. Dividing the raw measurement by TextHeight and rounding up would then give ordinary entries two rows and halve what the window shows. So I measure a one-line sample at the same width and count only the height beyond it. A text no taller than the sample takes one row, always; the rest is the extra height divided by TextHeight, rounded up. One-line entries therefore keep their present positions.

As an illustration, say the style measures 21 for one line and 51 for three. The extra is 30, and 30 / 20 rounds up to 2, so the entry takes 3 rows. With one row already used by the newest entry, posY becomes 300 - 10 - 20 * (1 + 3) = 210 and the label is 60 tall, ending exactly at 270 where the newest entry begins. The next older entry, if it is one line, goes to posY 190.

The top of the window is the main edge case. If 13 of the 14 rows are used and the next entry wants 3, it must not climb above the margin. I cap its rows at what is left, so it gets one row at posY 10. Its rectangle starts with the beginning of the text, which is the useful end of a log message, and this is no worse than what every long entry gets now. The same cap covers a newest entry taller than the whole window: it fills all 14 rows instead of being skipped. The loop still stops once the rows are filled.

Trailing line breaks are the other trap. A message ending in a newline would measure one line taller and leave an empty row beneath it, although today it looks like any other one-line entry. I trim carriage returns and newlines from the end before measuring and drawing, and treat a null text as empty so the trimming cannot throw. Line breaks inside the message are kept.

The row count has to be a whole number for the cap to work, so I cast lineCnt to int. The height settings are probably ints already, in which case the division yields the same value as before; if they are floats, a fractional leftover no longer counts as a row, which is what the "rows that fit" comment promises anyway. Measuring and drawing must also agree, so both use the same GUIContent, the same width and GUI.skin.label, which is the style GUI.Label applies by default. The comments that tie an index to one row become false and need rewording.

A test would have to run inside OnGUI, because the skin is only available there, so a manual check in a scene is probably more realistic. It should pin down four things: a run of one-line entries keeps its 14 rows from posY 270 up to 10; a three-line entry and a long wrapping one are readable in full without touching their neighbours; a trailing newline adds no blank row; and an entry larger than the remaining space stops at the top margin.

@@ -1,6 +1,7 @@
 /*
  * Draws an on-screen IMGUI log window, shown and hidden with DisplayKey, listing entries from the
- * logger's StorageLogOutput from the bottom of the window upward.
+ * logger's StorageLogOutput from the bottom of the window upward. An entry whose text breaks or
+ * wraps over several lines takes as many rows as it needs.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,17 @@
 
         void OnDestroy() { }
 
+        // Number of TextHeight rows the content needs at the given width. Only the height beyond a
+        // single line is counted, so a one-line text takes one row even if the style's padding
+        // makes that line measure taller than TextHeight.
+        int CountLabelRows(GUIStyle style, GUIContent content, float width, float oneLineHeight)
+        {
+            var extraHeight = style.CalcHeight(content, width) - oneLineHeight;
+            if (extraHeight <= 0) return 1;
+
+            return 1 + Mathf.CeilToInt(extraHeight / TextHeight);
+        }
+
         void LogWindow_Function(int id)
         {
             if (storage == null)
@@ -52,29 +64,44 @@
             }
 
             var availableHeight = LogWindowHeight - WindowMargin * 2;
-            // Number of rows that fit: height 300, margin 10 and text height 20 give (300 - 20) /
-            // 20 = 14 rows.
-            var lineCnt = availableHeight / TextHeight;
+            // Number of whole rows that fit: height 300, margin 10 and text height 20 give
+            // (300 - 20) / 20 = 14 rows.
+            var lineCnt = (int)(availableHeight / TextHeight);
             if (lineCnt <= 0) return;
+
+            // GUI.Label draws with this style, so the measured heights match what is drawn.
+            var labelStyle = GUI.skin.label;
+            float labelWidth = LogWindowWidth - WindowMargin * 2;
+            var oneLineHeight = labelStyle.CalcHeight(new GUIContent("X"), labelWidth);
 
             if (storage != null)
             {
-                uint cnt = 0;
+                // Rows taken so far, counted from the bottom of the window.
+                int usedRows = 0;
                 for (int i = 0; i < storage.Entries.Count; ++i)
                 {
                     StorageLogOutput.LogEntry logEntry = storage.Entries.GetLatestLine(i);
 
-                    // Each index sits one row higher than the previous one, so index 0 from
+                    // Line breaks at the end of the text would only add empty rows.
+                    var content = new GUIContent((logEntry.Log ?? String.Empty).TrimEnd('\r', '\n'));
+
+                    // An entry that needs more rows than are left is cut to the remaining ones.
+                    var rows = CountLabelRows(labelStyle, content, labelWidth, oneLineHeight);
+                    rows = Mathf.Min(rows, lineCnt - usedRows);
+                    usedRows += rows;
+
+                    // Each entry sits directly above the previous one, so index 0 from
                     // GetLatestLine is at the bottom: with height 300, margin 10 and text height
-                    // 20, i = 0 gives posY 270.
-                    var posY = LogWindowHeight - WindowMargin - TextHeight * (i + 1);
-                    var labelRt = new Rect(WindowMargin, posY, (LogWindowWidth - WindowMargin * 2), TextHeight);
+                    // 20, a one-row entry at i = 0 gives posY 270, and a three-row entry above it
+                    // gives posY 210.
+                    var posY = LogWindowHeight - WindowMargin - TextHeight * usedRows;
+                    var labelRt = new Rect(WindowMargin, posY, labelWidth, TextHeight * rows);
 
-                    GUI.Label(labelRt, logEntry.Log);
+                    GUI.Label(labelRt, content);
 
-                    // Stops once the rows are filled, so the top row lands at the margin (i = 13
-                    // gives posY 10) instead of above the window.
-                    if (++cnt >= lineCnt) break;
+                    // Stops once the rows are filled, so the top row lands at the margin (14 used
+                    // rows give posY 10) instead of above the window.
+                    if (usedRows >= lineCnt) break;
                 }
             }
         }
